The standard deviation, obliquity and excess outputs of the 8-bit statistics node are wrong whenever the average grey value is not a whole number, because they are measured around a truncated mean. They should be measured around the true average, so low-contrast images get correct figures. The byte mean output stays as it is.

BuildForeignProperties weights each grey value by its share p and sums the second, third and fourth powers of i - mean. The field mean is a byte with its fraction cut off, as the summary above the method says. A central moment is only central around the real average. Around any other point, the second moment grows by the square of the offset, and the third and fourth pick up extra terms too. The offset can be almost a full grey level, which hardly shows in a high-contrast image but dominates in a nearly flat one.

Two pixels valued 1 and 2 show it. Their average is 1.5, but mean is 1, so the present lines give a stdAbw of about 0.707 and 0.5 for both m3 and m4. With the average taken as 1.5, the differences are -0.5 and 0.5, so stdAbw becomes 0.5, m3 becomes 0 as it should for a symmetric pair, and m4 becomes 0.0625.

Making the field a double would change the type of a published value, and rounding instead of truncating would still leave an offset of up to half a level. I therefore let this method work out its own average from dist. I sum grey value times bin count in a long and divide once by cnt, which avoids accumulating rounding from 256 separate shares and cannot overflow for realistic images. It costs one more pass over the histogram, which is negligible beside counting the pixels. The method still only reads dist and never writes mean, and the entropy does not depend on the average at all.

When the average is already whole, the results stay the same. An existing test feeds the node 10, 20, 20 and 250: the sum is 300, the average exactly 75, and the differences are the same as today. That input therefore cannot reveal the fault, so a new test should use the 1 and 2 pair and pin all three moments, along with a mean of 1. The header comment says the moments read mean, and the summary says they are taken around the truncated byte; both have to be corrected.

@@ -2,8 +2,8 @@
  * Computes a grey-value histogram and summary statistics of a byte matrix and sends each result on
  * its own output. Work counts every pixel into a 256-bin histogram while tracking the minimum and
  * maximum, and stores the histogram in dist. The Build methods then derive the cumulative
- * histogram, the modes, the mean and the higher moments from dist, in that order, because the
- * moments read mean. UpdateOutputs emits the stored fields with the input token's state, stream
+ * histogram, the modes, the mean and the higher moments from dist. The moments use an untruncated
+ * mean of their own. UpdateOutputs emits the stored fields with the input token's state, stream
  * and index. Results live in fields, so a null matrix with a set token re-sends the last computed
  * values.
  */
@@ -170,21 +170,28 @@
 
 		/// <summary>
 		/// Weights each grey value by its share p. stdAbw is the square root of the sum of p·(i−mean)²,
-		/// m3 sums the cubes and m4 the fourth powers, all around the truncated byte mean.
+		/// m3 sums the cubes and m4 the fourth powers, all around the exact mean with its fraction.
 		/// </summary>
 		private void BuildForeignProperties(long cnt) {
 			entropie = 0.0;
 			stdAbw = 0.0;
 			m3 = 0.0;
 			m4 = 0.0;
+			// The field mean is a truncated byte; moments around it would count its error as spread.
+			long sum = 0;
+			for (int i = 0; i < dist.Length; i++) {
+				sum += (long)i * dist.GetValue(i);
+			}
+			double exactMean = ((double)sum) / ((double)cnt);
 			for (int i = 0; i < dist.Length; i++) {
 				double p = ((double)dist.GetValue(i)) / ((double)cnt);
 				// Empty bins are skipped because log(0) is undefined; the natural logarithm gives
 				// the entropy in nats.
 				if (p > 0.0) entropie -= Math.Log(p) * p;
-				stdAbw += Math.Pow((double)(i - mean), 2) * p;
-				m3 += Math.Pow((double)(i - mean), 3) * p;
-				m4 += Math.Pow((double)(i - mean), 4) * p;
+				double diff = (double)i - exactMean;
+				stdAbw += Math.Pow(diff, 2) * p;
+				m3 += Math.Pow(diff, 3) * p;
+				m4 += Math.Pow(diff, 4) * p;
 			}
 			// m3 and m4 stay raw central moments; they are not divided by powers of stdAbw.
 			stdAbw = Math.Sqrt(stdAbw);
